Anything that asks the source manager for data before startup has got far enough sits in a loop that naps for ten milliseconds, logs a line and looks again. That wakes the CPU over and over on a device that is busy booting, floods the debug log and returns later than it needs to. The background readiness countdown has the same trouble at shutdown: it only notices at the end of its current tick. Blocked callers should resume as soon as the stage they need is reached, and shutdown should end the countdown promptly. Stage order, delays and power checks must stay as they are.

The startup of this class is staged: readyForUse goes to Phase1, then Phase2, then Done, and anyone who needs data calls WaitForReady with the stage they can live with. Today that method is a plain loop. While readyForUse is below checkFlag it writes a debug line, calls Thread.Sleep(10) and compares again. Nothing links the thread that moves the stage to the threads that wait for it, so the waiters have to keep asking.

That costs most when the system can least afford it. Several components on this platform use the source manager, and their getters probably arrive in a bunch while the application is starting. Each blocked caller wakes about a hundred times a second and logs each time, in competition with the initializing thread whose progress it is waiting for.

Take one caller that needs Phase1 and arrives while the stage is Init, with Phase1 set 25 ms later. Under the present lines it logs at roughly 0, 10 and 20 ms, and it comes back at about 30 ms, because the stage changed in the middle of a nap. With signalling it logs once, sleeps, and is woken when the stage is set at 25 ms. The gain for one call is small, but the number of wake-ups stops depending on how long startup takes.

A caller that asks for Done from Init shows this better. If startup takes one second, the present loop makes about a hundred passes and writes about a hundred lines. The new one is woken at Phase1, finds it is still short of Done and sleeps again, does the same at Phase2, and leaves at Done. That is at most three debug lines, each showing a different stage, which is easier to read as well.

I want Monitor.Wait and Monitor.PulseAll for this, not a set of events. A ManualResetEvent would need one object per stage and a mapping from the enum to the object, and the comparison with < that lets a later stage satisfy an earlier request would have to be built again. With a monitor the condition stays exactly readyForUse < checkFlag, and only the way of sleeping between two tests changes. PulseAll is needed instead of Pulse, since waiters can be waiting for different stages and waking a single one might pick a caller that cannot go on yet.

The usual trap is a lost wake-up: the waiter sees the old stage, the stage moves and is signalled, and only then does the waiter go to sleep. Testing the stage and entering the wait under readyForUseLock, and moving the stage under the same lock, closes that gap. So the three assignments go through one small method, AdvanceReadyForUse, which sets the field and pulses together. If any code elsewhere in this partial class assigns readyForUse directly, it has to use that method too; I still have to check that, because the wait has no timeout to rescue a missed signal.

Lock nesting deserves a thought. Phase1 and Phase2 are set while the initializing thread holds its own startup lock, so readyForUseLock is taken inside that one. The reverse order does not arise here: code holding readyForUseLock only compares, logs, assigns, pulses or waits, and Monitor.Wait gives the lock up while it sleeps. Done is still set after the startup lock is released, so the ordering described in the comment there is untouched.

I am leaving the lack of a timeout alone. A caller whose stage never comes blocks indefinitely now and will do so afterwards. Giving up after some time would mean deciding what a getter returns without data, and that is a different decision with consequences for every caller. The closing log with the stack trace also stays, and it still appears only when a wait really took place.

The flag-setting thread has the same weakness in another form. It has two nearly identical loops, each of which sleeps for waitTime, checks the power state and then checks whether the manager is finished. With a waitTime of 1000, a Finish that completes 300 ms into a tick leaves the thread around for another 700 ms or so before it notices. Since both loops need the same interruptible sleep, I would write it once, in WaitForFlagSetting, which returns false when the manager has finished.

The step counts must not drift. This thread is also started with delays of 5 and 90 seconds, so the first wait must run 5 steps and the second 85, just as they do now. The helper keeps the i-- > 0 form, so zero or a negative count still gives no steps at all. The power check runs after every step and still throws for any state but On, into the existing catch. A full tick elapses whenever nobody signals, because Monitor.Wait with a timeout then behaves like the sleep it replaces.

The signal for the countdown gets a lock object of its own. If it shared readyForUseLock, every stage change would cut a tick short, and the first wait would end up to three ticks early. With finishSignalLock the only thing that can shorten a tick is Finish, and that is the one case where the remaining time no longer matters.

Where Finish signals matters too. The helper checks power first and the finished state second, and I want to keep that order so that the outcome for the flags does not shift. Finish sets powerManager to null on its way, so signalling early would wake the thread just as that field is being cleared. Signalling at the very end means the power check finds no manager and passes, and the finished check then decides. If something earlier in Finish throws, the signal is never sent, but the tick timeout still lets the thread notice as it does today.

I considered testing the finished state before going to sleep as well, which would cover a signal that arrives while the thread is between two ticks. I would rather not. Such a signal costs at most one more tick, which is no worse than the present behaviour, whereas a test before the first sleep would make a new thread quit at once if the finished state were still left over from an earlier instance. I have not established when that state is reset, so the first tick keeps its present grace period.

A test should pin down four things. A waiter for Phase1 returns once Phase1 is set, and it is not held until Done. A waiter for Done stays blocked through Phase1 and Phase2. Several waiters for the same stage are all released by one change, which would catch a Pulse used in place of PulseAll. And with a long waitTime, Finish makes the countdown return false well before the tick has run out, with the flag it was counting towards still unset, while an undisturbed countdown of 5 steps still takes five full ticks.

@@ -38,6 +38,15 @@
         /// and Done rising in that order.
         /// </summary>
         private ReadyForUse readyForUse = ReadyForUse.Init;
+        /// <summary>
+        /// Guards the stage changes made after construction; WaitForReady waits on it and
+        /// AdvanceReadyForUse pulses it.
+        /// </summary>
+        private object readyForUseLock = new object();
+        /// <summary>
+        /// FlagSettingThread waits out its ticks on this; Finish pulses it to end the current one.
+        /// </summary>
+        private object finishSignalLock = new object();
         private bool mbrReady = false;
         private bool sourceServiceReady = false;
         private bool myContentsPreloadReady = false;
@@ -85,6 +94,13 @@
             DeinitVconf();
             DeinitSourceList();
             sourceCache = null;
+
+            // Ends the tick FlagSettingThread is sleeping in. Signalled last, when powerManager is
+            // already null, so the thread's power check passes and the finished flag decides.
+            lock (finishSignalLock)
+            {
+                Monitor.PulseAll(finishSignalLock);
+            }
         }
 
         /// <summary>
@@ -132,7 +148,7 @@
                     }
 
                     // [PHASE 1]
-                    readyForUse = ReadyForUse.Phase1;
+                    AdvanceReadyForUse(ReadyForUse.Phase1);
 
                     // Prepare sourceList and Callback.
                     InitSourceList();
@@ -141,7 +157,7 @@
                     OnSourceChangeEvent(new FSEventManager.Object(this, SourceChangeEventType.SourceList));
 
                     // [PHASE 2]
-                    readyForUse = ReadyForUse.Phase2;
+                    AdvanceReadyForUse(ReadyForUse.Phase2);
                     InitVconf();
 
                     FSEventManager.Send(OnCurrentSourceEventForMainThreadSwitching, new FSEventManager.Object(this, CurrentSourceEventType.Init, null, 0L));
@@ -149,12 +165,39 @@
 
                 // Set outside lockForInit, so a getter waiting for Done can resume only after the
                 // Init current-source event has been sent.
-                readyForUse = ReadyForUse.Done;
-            }
-        }
-
-        /// <summary>
-        /// Each loop step sleeps one waitTime. For example, if delay1 converts to 60 and delay2 to
+                AdvanceReadyForUse(ReadyForUse.Done);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of steps for FlagSettingThread. Returns false when the manager
+        /// has finished, and throws when the power state is not On.
+        /// </summary>
+        private bool WaitForFlagSetting(int steps, int waitTime, string flagName)
+        {
+            // The i-- > 0 form runs exactly the given steps, and none for zero or a negative value.
+            for (int i = steps; i-- > 0;)
+            {
+                // A pulse sent between two waits is missed; the timeout then bounds the delay to
+                // one step.
+                lock (finishSignalLock)
+                {
+                    Monitor.Wait(finishSignalLock, waitTime);
+                }
+
+                CheckPowerStateForFlagSetting(flagName);
+                if (CheckSourceManagerIsFinished())
+                {
+                    FSLogger.ErrorC("Finished => No " + flagName);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each loop step lasts one waitTime, unless Finish ends it early.
+        /// For example, if delay1 converts to 60 and delay2 to
         /// 90, the first loop runs 60 steps before myContentsPreloadReady is set. The second loop
         /// then runs the remaining 30 steps before sourceUpdateReady is set and the forced update
         /// runs.
@@ -181,32 +224,18 @@
             {
                 try
                 {
-                    // The i-- > 0 form runs exactly timeout1 steps, and none for zero or a
-                    // negative value.
-                    for (int i = timeout1; i-- > 0;)
+                    // Throws when the power state is not On; the catch below then clears both
+                    // flags, so a power change during the wait cancels the whole sequence.
+                    if (!WaitForFlagSetting(timeout1, waitTime, "myContentsPreloadReady"))
                     {
-                        Thread.Sleep(waitTime);
-                        // Throws when the power state is not On; the catch below then clears both
-                        // flags, so a power change during the wait cancels the whole sequence.
-                        CheckPowerStateForFlagSetting("myContentsPreloadReady");
-                        if (CheckSourceManagerIsFinished())
-                        {
-                            FSLogger.ErrorC("Finished => No myContentsPreloadReady");
-                            return;
-                        }
+                        return;
                     }
                     FSLogger.InfoC("Ready to preload MyContents! Timeout:[%d1]", timeout1);
                     myContentsPreloadReady = true;
 
-                    for (int i = remainTimeInSec; i-- > 0;)
+                    if (!WaitForFlagSetting(remainTimeInSec, waitTime, "sourceUpdateReady"))
                     {
-                        Thread.Sleep(waitTime);
-                        CheckPowerStateForFlagSetting("sourceUpdateReady");
-                        if (CheckSourceManagerIsFinished())
-                        {
-                            FSLogger.ErrorC("Finished => No sourceUpdateReady");
-                            return;
-                        }
+                        return;
                     }
                     FSLogger.InfoC("Ready to update Source! Timeout:[%d1]", timeout2);
                     sourceUpdateReady = true;
@@ -249,18 +278,36 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms with no timeout; if startup never reaches checkFlag, the caller blocks
-        /// indefinitely. The stack trace is logged only when a wait actually happened.
+        /// Moves the startup stage and wakes every caller blocked in WaitForReady. All of them are
+        /// woken because they may be waiting for different stages.
+        /// </summary>
+        private void AdvanceReadyForUse(ReadyForUse stage)
+        {
+            lock (readyForUseLock)
+            {
+                readyForUse = stage;
+                Monitor.PulseAll(readyForUseLock);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until AdvanceReadyForUse signals a stage change, with no timeout; if startup never
+        /// reaches checkFlag, the caller blocks indefinitely. The stack trace is logged only when a
+        /// wait actually happened.
         /// </summary>
         private void WaitForReady(ReadyForUse checkFlag = ReadyForUse.Done)
         {
             bool waitCalled = false;
-            while(readyForUse < checkFlag)
-            {
-                waitCalled = true;
-                FSLogger.DebugC("..w4r.. %s1|%s2", 
-                    FSLogger.GetEnumName(readyForUse), FSLogger.GetEnumName(checkFlag));
-                Thread.Sleep(10);
+            // The stage is tested under the lock, so a change cannot slip in before the wait.
+            lock (readyForUseLock)
+            {
+                while (readyForUse < checkFlag)
+                {
+                    waitCalled = true;
+                    FSLogger.DebugC("..w4r.. %s1|%s2",
+                        FSLogger.GetEnumName(readyForUse), FSLogger.GetEnumName(checkFlag));
+                    Monitor.Wait(readyForUseLock);
+                }
             }
 
             if (waitCalled)
